An external user who is invited to approve something gets exactly one mail, and then the workflow waits silently until the deadline passes and the step ends with -1. If that mail is overlooked, the approval is lost without any warning. Workflow authors should be able to choose, per step, how many days and hours before the deadline the user is reminded by a second mail with the same link. The reminder is optional: existing workflows behave as they do today. A reminder that cannot be sent must not stop the wait, and impossible lead times should be rejected at validation.

The activity sends one mail and then waits. Execute creates a bookmark, registers a single timer on it for Days plus Hours, builds a body with the deep link and sends it. From that moment nothing reaches the external user again. When the timer wins, the header describes the outcome: a null state is a timeout and the result is -1. An overlooked mail and a deliberate refusal to react therefore end the same way, and the workflow has made no second attempt.

What I want is a second mail at a chosen distance before the deadline. I measure it backwards from the deadline rather than forwards from the start, because that is how an author thinks about it: a day before it runs out. Two whole-number settings, ReminderDays and ReminderHours, mirror the existing Days and Hours. Both default to 0, which means no reminder, and they carry DefaultValue(0), so workflow definitions that never use them should serialize as they do now.

An example makes the difference concrete. With Days=2 and Hours=6 the present code registers one timer of 54 hours, and the user hears nothing between the first mail and the end. Under the new code with ReminderDays=1, the waiting span is still 54 hours and the lead is 24 hours, so a second timer runs for 30 hours and the reminder goes out then. With both reminder values at 0, HasReminder is false and only the 54-hour timer exists.

The simplest alternative would be to reuse the existing bookmark, for instance by setting a first short timer on it and a second one afterwards. That does not work well here: resuming that bookmark calls OnReadComplete, where a null state already means the time limit is exceeded. A reminder on the same bookmark would be indistinguishable from the timeout, and the bookmark would be used up while the user may still want to answer. So the reminder needs its own bookmark, its own timer and its own callback.

That second bookmark must not keep the activity alive. If it were an ordinary one, an early answer would resume the approval bookmark, but the activity would stay open until the reminder bookmark had been resumed as well. I create it with BookmarkOptions.NonBlocking, so the approval bookmark alone decides when the activity finishes. Its name begins with remindExternUser_ and deliberately does not share the approveWaitFor_ prefix, because whatever resumes the approval probably looks for that prefix. Whether any host code lists pending bookmarks and would be surprised by an extra one still has to be checked.

The callback needs the link and the validity date, and both are local to Execute today. By the time the reminder is due, the workflow may well have been unloaded and reloaded, so a field on the activity is the wrong place; it is also shared between running instances. An implementation variable would be the usual choice, but it changes the activity's declared shape, which can matter for instances persisted before the update. Execution properties on the context are stored with the instance and leave that shape alone. A string and a DateTime are enough.

The reminder should carry the same text and link as the first mail, so composing the body moves into BuildMailBody, used by both. Its behaviour stays as it is: a body of "Bitte prüfen: $LINK$" gets the link and the validity date in place of the marker, and a body of "Bitte prüfen" gets them appended after a blank line. Only the subject differs, with "Erinnerung: " in front, so that the recipient can tell the two mails apart.

Failure handling has to differ between the two mails. If the first one fails, the user has no link at all, and the activity rightly throws after leaving a note on the job. I keep that, with the same texts, and move only the note-or-log part into NoteMailError. If the reminder fails, the user still has the first mail and can still answer, so throwing would destroy a perfectly good wait. The callback therefore notes the failed send and returns, and any exception inside it is logged and swallowed.

I register the reminder after the check on the first mail rather than next to the main timer. That way a reminder exists only for an invitation that has actually gone out. The small delay caused by sending shifts the reminder by the same amount, which does not matter for lead times given in hours.

There is one awkward timing case. If the host is down for a long time, both timers can be overdue when the instance is loaded again, and the reminder may be handled first. Without a check the user would get a mail inviting them to use a link that has already expired, immediately followed by the timeout. The callback compares the current time with the stored validity date and does nothing once that has been reached. This is the reason I store the date itself and not just a finished piece of text.

Validation has to cover the new combinations. Negative values make no sense, and a lead as long as the whole span or longer would give a timer of zero or less. With Days=0, Hours=3 and ReminderHours=3, the lead equals the span and the author gets a validation error; with ReminderHours=2 the reminder comes after one hour. To keep the comparison and the timers from drifting apart, the spans are computed in one place each, WaitSpan and ReminderLead, and the main timer uses WaitSpan too.

Cleaning up is the other half. CancelTimer currently rebuilds one bookmark from its name and cancels the timer on it. After an early answer the reminder timer would still be registered and could wake the instance for nothing, so CancelTimer has to deal with both. I split out an overload that takes the bookmark, and call it for the reminder only when one is configured. On a timeout the reminder timer has normally fired already; cancelling it again is the same situation as the main timer, which is also cancelled after it has expired. The comments in Cancel and OnReadComplete that speak of one timer need to speak of several.

A sent reminder should leave a trace, because someone looking at an expired approval will want to know whether the user was reminded. I write a history entry through the same helper and entry type that the activity already uses for its timeout note. If that write fails after the mail has gone, it lands in the same log-only handler. The designer refers to the activity through typeof(ExternUser), and neither the type nor any existing member changes its name, so that reference is unaffected.

A test should pin down four things. With both values at 0, exactly one timer is registered, for the same span as now. With Days=2, Hours=6 and ReminderDays=1, a second one is registered for 30 hours, and resuming it leaves the approval bookmark open, so a later answer of 1 still becomes the result. An answer before the reminder completes the activity and cancels both timers. Finally, a failing reminder send leaves the workflow waiting, while a failing first send still throws.

@@ -3,9 +3,11 @@
  * Execute builds a deep link valid for Days plus Hours and finds the archive ID of the workflow's
  * folder. It saves the link, ties it to the external user and invites them. It then creates a
  * bookmark named approveWaitFor_ plus ExternUserID, registers a timer on it for the same span, and
- * mails the link. OnReadComplete runs on resumption: a null state is treated as a timeout giving
- * -1, and otherwise the state becomes Result. It then cancels the timer, archives the deep link
- * data and emits a tracking record. Cancel also cancels the timer.
+ * mails the link. If ReminderDays or ReminderHours is set, a second, non-blocking bookmark named
+ * remindExternUser_ plus ExternUserID gets its own timer, and OnReminder mails the link again that
+ * long before the deadline. OnReadComplete runs on resumption: a null state is treated as a timeout
+ * giving -1, and otherwise the state becomes Result. It then cancels the timers, archives the deep
+ * link data and emits a tracking record. Cancel also cancels the timers.
  */
 using System;
 using System.Activities;
@@ -32,8 +34,8 @@
     public sealed class ExternUser : NativeActivity<int>
     {
         /// <summary>
-        /// Only Subject is evaluated at run time; Body, Days and Hours are fixed values set in the
-        /// designer.
+        /// Only Subject is evaluated at run time; Body, Days, Hours and the reminder values are
+        /// fixed values set in the designer.
         /// </summary>
         [RequiredArgument]
         public InArgument<string> Subject { get; set; }        
@@ -44,6 +46,36 @@
         [RequiredArgument]
         public int Hours { get; set; }
 
+        /// <summary>
+        /// Optional: how long before the deadline the external user is reminded by mail. With both
+        /// values at 0 no reminder is sent.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ReminderDays { get; set; }
+        [DefaultValue(0)]
+        public int ReminderHours { get; set; }
+
+        // The reminder bookmark must not share the approveWaitFor_ prefix of the approval bookmark.
+        private const string ReminderBookmark = "remindExternUser_";
+        // Names of the execution properties that keep the reminder data with the instance.
+        private const string ReminderLink = "ExternUser.ReminderLink";
+        private const string ReminderValidTo = "ExternUser.ReminderValidTo";
+
+        private TimeSpan WaitSpan
+        {
+            get { return new TimeSpan(Days, Hours, 0, 0); }
+        }
+
+        private TimeSpan ReminderLead
+        {
+            get { return new TimeSpan(ReminderDays, ReminderHours, 0, 0); }
+        }
+
+        private bool HasReminder
+        {
+            get { return ReminderLead > TimeSpan.Zero; }
+        }
+
         public ExternUser()
             : base()
         {
@@ -61,6 +93,13 @@
                 metadata.AddValidationError(string.Format("{0} : {1}", this.DisplayName, "Einer der Werte für Tage oder Stunden muss größer 0 sein."));
             }
 
+            // The reminder has to fall inside the waiting time: Days=0, Hours=3 with
+            // ReminderHours=3 fails validation, while ReminderHours=2 passes.
+            if (ReminderDays < 0 || ReminderHours < 0 || (HasReminder && ReminderLead >= WaitSpan))
+            {
+                metadata.AddValidationError(string.Format("{0} : {1}", this.DisplayName, "Die Vorlaufzeit der Erinnerung darf nicht negativ sein und muss kürzer als die Wartezeit sein."));
+            }
+
             // Result must be bound because OnReadComplete writes the outcome into it.
             if (this.Result == null)
             {
@@ -73,6 +112,43 @@
             {
                 return new DurableTimerExtension();
             });
+        }
+
+        /// <summary>
+        /// Puts the link and its validity into Body; used for the first mail and for the reminder.
+        /// </summary>
+        private string BuildMailBody(string sDeepLink, DateTime validTo)
+        {
+            string sLinkText = sDeepLink + string.Format("    (gültig bis {0})", validTo.ToString());
+            // The dollar signs are escaped, so the pattern matches the literal text $LINK$;
+            // Replace substitutes every occurrence, and without a match the link is appended after
+            // a blank line.
+            Regex rex = new Regex(@"\$LINK\$");
+
+            if (rex.Match(Body).Success)
+                return rex.Replace(Body, sLinkText);
+
+            return Body + "\n\n" + sLinkText;
+        }
+
+        private void NoteMailError(CSystemContext csctx, string workflowId, string message)
+        {
+            try
+            {
+                var jstore = new DBJobStore(csctx);
+                var jinfo = jstore.GetJobInfo(workflowId);
+                // The note is added only when the job has no error recorded; if reading or
+                // updating the job throws, the same text goes to the log instead.
+                if (jinfo.Error == null)
+                {
+                    jinfo.Info = JobInfoMessageHelper.AddInfo(jinfo.Info, message);
+                    jstore.UpdateJob(jinfo);
+                }
+            }
+            catch (Exception)
+            {
+                LogPool.Get(ProductName.WFConsole).WriteLogEntry(LogEntryType.Failure, message);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -132,50 +208,38 @@
             // OnReadComplete strips the prefix to get the ID back.
             string name = "approveWaitFor_" + wfData.ExternUserID;
             var b = context.CreateBookmark(name, this.OnReadComplete);           
-            // TimeSpan(days, hours, minutes, seconds): Days=2, Hours=6 gives a 54-hour timer.
-            t.RegisterTimer(new TimeSpan(Days, Hours, 0, 0), b);
+            // WaitSpan is Days plus Hours: Days=2, Hours=6 gives a 54-hour timer.
+            t.RegisterTimer(WaitSpan, b);
 
             string strMailSubject = Subject.Get(context);
-            string strMailBody = Body;
             var sDeepLink = csctx.Data.UAWebHostUri + "/PDV?PID=" + oDeep.PublishUID;
-            // The dollar signs are escaped, so the pattern matches the literal text $LINK$;
-            // Replace substitutes every occurrence, and without a match the link is appended after
-            // a blank line.
-            Regex rex = new Regex(@"\$LINK\$");
-
-            if (rex.Match(strMailBody).Success)
-                strMailBody = rex.Replace(strMailBody, sDeepLink + string.Format("    (gültig bis {0})", oDeep.ValidTo.ToString()));
-            else
-                strMailBody = strMailBody + "\n\n" + sDeepLink + string.Format("    (gültig bis {0})", oDeep.ValidTo.ToString());
+            string strMailBody = BuildMailBody(sDeepLink, oDeep.ValidTo);
 
             // The mail is sent after the bookmark and timer exist; if it fails, the exception
             // thrown below faults the activity.
             var res = StandardSMTPMail.Send(wfData.ExternUserEMail, strMailSubject, strMailBody, wfData.UnidesConnStr);
             if (!res.Result)
             {
-                try
-                {
-                    var jstore = new DBJobStore(csctx);
-                    var jinfo = jstore.GetJobInfo(context.WorkflowInstanceId.ToString());
-                    // The note is added only when the job has no error recorded; if reading or
-                    // updating the job throws, the same text goes to the log instead.
-                    if (jinfo.Error == null)
-                    {
-                        jinfo.Info = JobInfoMessageHelper.AddInfo(jinfo.Info, $"Fehler beim Senden der E-Mail an den Externen Benutzer : {wfData.ExternUser} {(res.Error != null ? res.Error.ErrorMsg : "")}");
-                        jstore.UpdateJob(jinfo);
-                    }
-                }
-                catch (Exception)
-                {
-                    LogPool.Get(ProductName.WFConsole).WriteLogEntry(LogEntryType.Failure, $"Fehler beim Senden der E-Mail an den Externen Benutzer : {wfData.ExternUser} {(res.Error != null ? res.Error.ErrorMsg : "")}");
-                }
+                NoteMailError(csctx, context.WorkflowInstanceId.ToString(), $"Fehler beim Senden der E-Mail an den Externen Benutzer : {wfData.ExternUser} {(res.Error != null ? res.Error.ErrorMsg : "")}");
                 throw new Exception(res.Error != null ?  res.Error.ErrorMsg :  "ExternUser: Fehler beim Senden der E-Mail.");
             }
+
+            if (HasReminder)
+            {
+                // Execution properties are persisted with the instance, so OnReminder finds the
+                // link again after the workflow has been unloaded.
+                context.Properties.Add(ReminderLink, sDeepLink);
+                context.Properties.Add(ReminderValidTo, oDeep.ValidTo);
+                // NonBlocking: an answer before the reminder completes the activity at once.
+                var br = context.CreateBookmark(ReminderBookmark + wfData.ExternUserID, this.OnReminder, BookmarkOptions.NonBlocking);
+                // Days=2, Hours=6 with ReminderDays=1 reminds after 30 hours.
+                t.RegisterTimer(WaitSpan - ReminderLead, br);
+            }
         }
 
         protected override void Cancel(NativeActivityContext context)
         {
-            // The base cancellation runs first, then the timer registered in Execute is cancelled.
+            // The base cancellation runs first, then the timers registered in Execute are cancelled.
             base.Cancel(context);
             CancelTimer(context);
         }
@@ -183,11 +247,17 @@
         private void CancelTimer(NativeActivityContext context)
         {
             CWFData wfData = CWFDataHelper.GetSystemVar(context);
-            // The bookmark is rebuilt from the same name as in Execute rather than taken from the
-            // instance CreateBookmark returned.
-            Bookmark b = new Bookmark("approveWaitFor_" + wfData.ExternUserID);
             TimerExtension te = context.GetExtension<TimerExtension>();
 
+            // The bookmarks are rebuilt from the same names as in Execute rather than taken from
+            // the instances CreateBookmark returned.
+            CancelTimer(te, new Bookmark("approveWaitFor_" + wfData.ExternUserID), wfData);
+            if (HasReminder)
+                CancelTimer(te, new Bookmark(ReminderBookmark + wfData.ExternUserID), wfData);
+        }
+
+        private void CancelTimer(TimerExtension te, Bookmark b, CWFData wfData)
+        {
             if (b != null)
             {
                 try
@@ -245,7 +315,7 @@
                     result = Convert.ToInt32(state);
                 }
                 Console.WriteLine("===> Result : " + result.ToString());
-                // Result is set before the timer is cancelled and the deep link data is archived.
+                // Result is set before the timers are cancelled and the deep link data is archived.
                 context.SetValue(this.Result, result);
                 CancelTimer(context);
                 
@@ -261,6 +331,48 @@
         }
 
         /// <summary>
+        /// Runs when the reminder timer expires and mails the link again. The approval bookmark
+        /// stays open, and no failure in here ends the wait.
+        /// </summary>
+        private void OnReminder(NativeActivityContext context, Bookmark bookmark, object state)
+        {
+            string workflowId = context.WorkflowInstanceId.ToString();
+
+            try
+            {
+                DateTime validTo = (DateTime)context.Properties.Find(ReminderValidTo);
+                // After a long host outage both timers can be overdue; a reminder for an expired
+                // link is not sent.
+                if (DateTime.Now >= validTo)
+                    return;
+
+                CSystemContext csctx = new CSystemContext(false);
+                CWFData wfData = CWFDataHelper.GetSystemVar(context);
+                string strMailSubject = "Erinnerung: " + Subject.Get(context);
+                string strMailBody = BuildMailBody((string)context.Properties.Find(ReminderLink), validTo);
+
+                var res = StandardSMTPMail.Send(wfData.ExternUserEMail, strMailSubject, strMailBody, wfData.UnidesConnStr);
+                if (!res.Result)
+                {
+                    // The first mail has arrived, so the user can still answer: note it and go on.
+                    NoteMailError(csctx, workflowId, $"Fehler beim Senden der Erinnerung an den Externen Benutzer : {wfData.ExternUser} {(res.Error != null ? res.Error.ErrorMsg : "")}");
+                    return;
+                }
+
+                using (OdbcConnection conn = new OdbcConnection(csctx.Data.DBContext.ConnStrUD))
+                {
+                    conn.Open();
+                    string szNote = String.Format("Erinnerung an Externen Benutzer {0} gesendet.", wfData.ExternUser);
+                    CWFDataHelper.WriteDmsHistoryEntry(workflowId, szNote, wfData.ExternUserEMail, WFHistoryEntryType.WorkflowInfo, conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogPool.Get(ProductName.WFConsole).WriteLogEntry(LogEntryType.Failure, $"Fehler bei der Erinnerung des Externen Benutzers, Workflow {workflowId} : {ex.ToString()}");
+            }
+        }
+
+        /// <summary>
         /// A NativeActivity that creates bookmarks must return true here, or the runtime rejects
         /// the bookmark.
         /// </summary>
